On the Oracle settings page, changing the default column data type throws away the length the user has entered. Looking at another type and then going back leaves 32 in the box, which is easily saved by mistake. While the page is open, going back to a type should bring back the length entered for it. Types not visited yet should still start at 32.

LetColumnLenEnabled treats every selection as a fresh start. For CHAR, VARCHAR2, NCHAR, NVARCHAR2, RAW and UROWID it writes "32" into edColLength and enables it; for anything else it blanks the box and disables it. Neither branch looks at what the box holds beforehand, so a typed length is lost as soon as the selection moves. The loss is easy to miss, because 32 looks like a perfectly reasonable value.

The simplest remedy would be to leave a non-empty box alone when moving between types that take a length. I don't like that, because the types don't share the same limits: 4000 is a normal VARCHAR2 length but too long for a CHAR column under the usual Oracle rules. Carrying the number across would mean adding a table of maximums to clamp it. Remembering a length per type avoids the question: a number only ever returns to the type it was entered for, and a type seen for the first time still gets 32. A dictionary keyed by type name is enough, and the names are already what the method compares against.

The method receives only the new type, so I also need to know which type the current text belongs to. I keep that in lengthDataType, set in the branch that enables the box and set to null in the other. On entry, if it is not null and the box is not blank, the text is filed under that type before anything overwrites it. A blank box is deliberately not remembered: clearing the field and moving away gives no usable length, so an earlier entry or 32 is more helpful on return. The null state also covers the very first call, and any text placed in the box while a type without a length is selected; that text is not attributed to any type. When the page fills itself in, it probably sets the length after the type, and that works too, since the text is read only when the selection next changes.

Take VARCHAR2 with 100 in the box, then NUMBER, then VARCHAR2 again. Today the box goes to blank and then to 32. With the change it still goes blank and disabled for NUMBER, and then shows 100. For VARCHAR2 with 4000, then CHAR, then VARCHAR2, today gives 32 at both steps; afterwards CHAR still shows 32 and VARCHAR2 shows 4000 again.

The memory lives in the control instance, so nothing new is stored in the settings, though a save after returning to a type should now pick up the restored length instead of 32. A test should pin down both sequences above, that a first visit to RAW shows 32, that NUMBER leaves the box empty and disabled, and that clearing 100 before leaving VARCHAR2 brings back 32 if no length was filed for it earlier.

@@ -56,6 +56,14 @@
         private Controls.ToadSpinEdit fetchSize;
         private Controls.ToadLabel fetchSizeLabel;
         private System.ComponentModel.Container components = null;
+
+        // Lengths entered while the page is open, keyed by data type, so that returning to a type
+        // restores its length.
+        private readonly System.Collections.Generic.Dictionary<string, string> columnLengths =
+            new System.Collections.Generic.Dictionary<string, string>();
+        // The type the length box currently belongs to, or null when the selected type takes no
+        // length.
+        private string lengthDataType = null;
         #endregion
 
         #region public declarations
@@ -591,23 +599,33 @@
 
 		/// <summary>
 		/// Only CHAR, VARCHAR2, NCHAR, NVARCHAR2, RAW and UROWID take a length. Selecting one
-		/// resets the box to 32 and enables it. Any other type, such as NUMBER, clears and disables
-		/// it, so SaveConfig then skips the length.
+		/// enables the box and shows the length last entered for that type while the page is open,
+		/// or 32 when there is none. Any other type, such as NUMBER, clears and disables the box,
+		/// so SaveConfig then skips the length.
 		/// </summary>
 		private void LetColumnLenEnabled(string currType)
 		{
+			// The box still holds the length of the type being left, so it is remembered before the
+			// text is replaced. A blank box is not worth restoring.
+			if (lengthDataType != null && !string.IsNullOrEmpty(edColLength.Text))
+				columnLengths[lengthDataType] = edColLength.Text;
+
 			if (currType.Equals("CHAR") || currType.Equals("VARCHAR2") || 
                 currType.Equals("NCHAR") || currType.Equals("NVARCHAR2") || 
                 currType.Equals("RAW") || currType.Equals("UROWID"))
 				{
-                    edColLength.Text = "32";
+					string length;
+					if (!columnLengths.TryGetValue(currType, out length))
+						length = "32";
+					edColLength.Text = length;
 					edColLength.Enabled=true;
-
+					lengthDataType = currType;
 				}
 			else
 				{
 					edColLength.Text="";
 					edColLength.Enabled=false;
+					lengthDataType = null;
 				}
 		}
 
